The firmware server works out the requested file name with fixed offsets around the first "GET" and "HTTP" in the request text, and that breaks on ordinary requests. A name that contains "HTTP" makes the handler throw, so the client gets no reply at all. An empty line before the request line, or a full URL as the target, yields a wrong name. A query string stays glued to the name. Any method other than GET turns into a nonsense lookup. The name should come from a properly read GET request line, and anything else should get a clear error reply.

Today `ReadRequest` ends with `message.Substring(getIdx + 5, message.Length - (message.Length - httpIdx + 6))`, where `getIdx` is `message.IndexOf("GET")` and `httpIdx` is `message.IndexOf("HTTP")`. The length term simplifies to `httpIdx - 6`, which does not depend on `getIdx` at all. So the result is correct only when the request line starts at index 0 with exactly "GET /", a single space sits before the version, and nothing earlier in the text contains "HTTP". The existing comment describes exactly that one happy case, `GET /fw.bin HTTP/1.1`, with `getIdx` 0 and `httpIdx` 12.

It goes wrong in several ways. Take `GET /HTTP_fw.bin HTTP/1.1`: `httpIdx` is 5, so the length is -1. `Substring` throws `ArgumentOutOfRangeException`, the catch in `Process` logs it, and the socket is closed without any reply. For `\r\nGET /fw.bin HTTP/1.1` the values are `getIdx` 2 and `httpIdx` 14, so the call becomes `Substring(7, 8)` and returns "fw.bin H", which leads to a 404 for a file that exists. An absolute-form target such as `GET http://host/fw.bin HTTP/1.1` does not match the case-sensitive "HTTP" until the version, so the name comes out as "ttp://host/fw.bin". `POST /fw.bin HTTP/1.1` has `getIdx` -1 and yields " /fw.bi". A target like `/fw.bin?x=1` keeps its query in the file name. A line with no version at all makes `httpIdx` -1 and throws again.

The cause is that the code never isolates the request line. It searches the whole text for two substrings instead of splitting the first line into method, target and version. I want a small static helper that takes the `header` string `ReadRequest` already builds and reads its request line properly. The helper skips any leading CR and LF characters, cuts at the first CRLF, and splits on spaces while dropping empty entries. It requires exactly three parts, with the method equal to "GET" (ordinal, since methods are case-sensitive) and the version starting with "HTTP/" (ordinal as well). For the target, an origin-form value loses its single leading slash. An absolute-form value containing "://" gives everything after the first slash that follows the host, or an empty name for a bare host. Anything else, such as `*`, is rejected. Finally a query string is cut at the first '?'.

I considered patching the arithmetic in place, for example subtracting `getIdx`, or searching for " HTTP/" instead of "HTTP". That fixes one symptom at a time and still lets a header or the body influence the result. It also says nothing useful about non-GET methods. Parsing the first line of `header` is the only approach that confines the name to where it actually lives. It also keeps `ReadRequest`'s out parameters and its reading loops untouched, so `header` and `content` still carry what they carry today.

Rejected requests need an outcome. Returning a made-up name would fall through to a misleading 404, and throwing would repeat the current no-reply behaviour. So the helper returns null, and `ProcessRequest` answers a null name with a 400 reply. I build that reply exactly like the existing 404 page: "ERROR" as the reason phrase, `Content-Type: text/html`, and a `Content-Length` of the message length plus 4 for the two trailing CRLFs. The message is plain ASCII, so character count equals byte count, as it already does for the listing and the 404 text.

A null name also reaches `Process` before `ProcessRequest`, and there it would hit `firmware.Equals(string.Empty)` and throw a NullReferenceException. That would put us back to closing the socket silently. `Process` therefore gets a null branch that logs that the request line was rejected, and its empty-name and named-file logging stay as they are. In `ProcessRequest` the null check comes first and the existing empty-name branch becomes an `else if`. The listing, file and 404 paths are not otherwise touched.

The common cases keep their behaviour. `GET /fw.bin HTTP/1.1` still gives "fw.bin", and `GET / HTTP/1.1` still gives the empty name and the HTML list of .bin files. `GET /sub/fw.bin HTTP/1.1` still gives "sub/fw.bin", as the old slice did, and the repository-prefix check in `ProcessRequest` guards it the same way. The server test probably sends a plain `GET /name HTTP/1.1` after `Init(IPAddress.Loopback)` and `Run`, so it should be unaffected. `HttpServerAgent` only calls the public members, none of which change.

Some edge cases deserve thought. If the header-wait loop gives up after its extra reads and appends a terminator, `header` may hold a truncated request line. The helper then returns null and the client gets a 400, where today it gets an exception or a guess. A request that begins with a blank line produces `headerEnd` 0 and an empty `header`, which also gives null. Non-ASCII bytes are still decoded to '?' before parsing. Such a name is now cut at that '?', so "f??rm.bin" becomes "f". Both the old and the new result end in a reply that does not serve a file, so I accept this rather than add decoding. The comment says the name is taken without URL decoding, and that stays true. Several spaces between the parts are tolerated because empty entries are dropped. A tab separator is not, and such a line gets the 400.

Several comments have to follow the change. The class header lists the possible replies and gains the 400. The summary of `ReadRequest` should say it returns null for a line it cannot serve. The comment next to the ASCII decoding should say that the name comes from the request target and that a query string is dropped. The worked example at the end of `ReadRequest` describes arithmetic that no longer exists, so it is replaced by a short note pointing at the helper.

One alternative is to keep the raw `message` search and just special-case failures inside `ProcessRequest`'s try block, so they come back as 500 pages. But the exception happens in `ReadRequest`, outside that try, and a 500 would blame the server for a client's malformed request anyway. A 400 produced from an explicit parse is the honest answer.

Tests should pin these cases down. The name "HTTP_fw.bin" must be served, not dropped. A request with a leading CRLF must serve "fw.bin". `GET http://host/fw.bin HTTP/1.1` and `GET /fw.bin?x=1 HTTP/1.1` must both serve "fw.bin", and a bare host must get the listing. `POST /fw.bin HTTP/1.1`, lowercase `get`, and a line without a version must each get a response starting with "HTTP/1.1 400". Finally, a test should confirm that `GET / HTTP/1.1` still lists the available firmwares and that a missing file still gets the 404 text.

@@ -4,7 +4,7 @@
  * handing each accepted socket to a thread-pool worker in Process. Process reads the request with
  * ReadRequest, which takes the file name from the GET line, and ProcessRequest builds the whole
  * response in memory: a list of .bin files when no name is given, the file bytes when it lies in
- * the repository folder, or a 404 or 500 page. GetBestServerAddress asks the Windows IP helper
+ * the repository folder, or a 400, 404 or 500 page. GetBestServerAddress asks the Windows IP helper
  * which interface routes to a target and returns one of its addresses.
  */
 using System;
@@ -430,7 +430,11 @@
                 // only in its error log.
                 string firmware = ReadRequest(s, out header, out msgIn);
 
-                if(firmware.Equals(string.Empty))
+                if (firmware == null)
+                {
+                    Log("Request line is not a GET request that can be served.");
+                }
+                else if(firmware.Equals(string.Empty))
                 {
                     Log("Requested firmware file name is empty.");
                 }
@@ -474,9 +478,18 @@
             string requestInfo = string.Format("Request {0} bytes: '{1}'", msgIn.Length, msgIn);
             try
             {
+                // No name at all means the request line could not be parsed; the reply is a 400
+                // page, built like the 404 page below.
+                if (firmware == null)
+                {
+                    string message = "Bad request. Only GET requests for a firmware file are supported.";
+                    Log(message);
+                    result = System.Text.Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 400 ERROR\r\nContent-Type: text/html\r\nContent-Length: {0}\r\n\r\n{1}\r\n\r\n",
+                        message.Length + 4, message));
+                }
                 // An empty name, as from GET / HTTP/1.1, returns an HTML list of the .bin files
                 // instead of a file.
-                if (firmware.Equals(string.Empty))
+                else if (firmware.Equals(string.Empty))
                 {
                     string message = "Requested firmware file name is empty. <br>Please specify firmware file name, for example: http://host/firmware_file.bin<br><br>";
                     FileInfo[] firmwares = GetAvailableFirmwares();
@@ -548,8 +561,9 @@
         }
 
         /// <summary>
-        /// Returns the file name from the request line and passes back the header and the whole raw
-        /// message through the out parameters.
+        /// Returns the file name from the request line, or null when that line is not a GET request
+        /// that can be parsed, and passes back the header and the whole raw message through the out
+        /// parameters.
         /// </summary>
         private string ReadRequest(Socket s, out string header, out string content)
         {
@@ -559,7 +573,7 @@
             string ContentLengthHeader = "\r\nContent-Length:";
 
             // Bytes are decoded as ASCII, so any non-ASCII byte becomes '?'. The file name is
-            // taken as sent, without URL decoding.
+            // taken from the request target without URL decoding; a query string is dropped.
             int read = s.Receive(buffer);
             message = System.Text.Encoding.ASCII.GetString(buffer, 0, read);
             Log("Message is [" + message + "]");
@@ -622,14 +636,61 @@
             content = message;
 
 
-            // With GET at the start, the name begins after 'GET /' and ends one character before
-            // HTTP. For 'GET /fw.bin HTTP/1.1', getIdx is 0 and httpIdx is 12, giving Substring(5,
-            // 6) = fw.bin. 'GET / HTTP/1.1' gives an empty name.
-            int getIdx = message.IndexOf("GET");
-            int httpIdx = message.IndexOf("HTTP");
-
-            return message.Substring(getIdx + 5, message.Length - (message.Length - httpIdx + 6));
-        }
+            // The name comes from the request line alone, so nothing in later headers or the body
+            // can shift it. 'GET /fw.bin HTTP/1.1' gives fw.bin and 'GET / HTTP/1.1' an empty name.
+            return ParseRequestTarget(header);
+        }
+
+        /// <summary>
+        /// Takes the file name from the request line, the first non-empty line of the header. The
+        /// line must read GET, a target and an HTTP version, separated by spaces; otherwise the
+        /// result is null.
+        /// </summary>
+        private static string ParseRequestTarget(string header)
+        {
+            // Clients may send empty lines before the request line; they are skipped.
+            string requestLine = header.TrimStart('\r', '\n');
+            int lineEnd = requestLine.IndexOf("\r\n");
+            if (lineEnd >= 0)
+            {
+                requestLine = requestLine.Substring(0, lineEnd);
+            }
+
+            string[] parts = requestLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || !parts[0].Equals("GET") || !parts[2].StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string target = parts[1];
+            if (target.StartsWith("/"))
+            {
+                // Origin form, as in /fw.bin.
+                target = target.Substring(1);
+            }
+            else
+            {
+                // Absolute form, as in http://host/fw.bin: the name starts after the first slash
+                // that follows the host, and a bare host means no name.
+                int schemeEnd = target.IndexOf("://");
+                if (schemeEnd <= 0)
+                {
+                    return null;
+                }
+                int pathStart = target.IndexOf('/', schemeEnd + 3);
+                target = pathStart < 0 ? string.Empty : target.Substring(pathStart + 1);
+            }
+
+            // A query string is not part of the file name.
+            int queryStart = target.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                target = target.Substring(0, queryStart);
+            }
+
+            return target;
+        }
+
         private void Log(string message)
         {
 
